The instruction rule tests mostly check one side of each rule. The banana goal is tried at a single index, and only a few indexes are checked to throw. ThreeMixed is checked, but nothing checks that the usual goal line stays for the other colour modes. Notes are tried one at a time. The shuffle, wander and drag lines are never checked when their modes are off. A scoring row never checks that the other mode's line is absent. The closing line is only checked with plain settings. Please widen the suite so each rule is pinned from both sides and under combinations, keeping every existing check.

Each test builds settings through the shared Settings helper, calls Find and then Show, and reads the one MessageText component. The helper and the Data instance stay as they are. LevelTests calls Settings() with no arguments to get plain settings, so its signature and defaults must not move. All the new work happens in test methods and their data rows.

The banana goal is checked only at index 69, the value just below the one that should throw. That proves the top of the range has a case. It says nothing about index 1, the low end, or the middle. Each index has its own category name, and the only name I can be sure of is Banana69. So for other indexes I compare the fixed part of InstructionLine19, the text before "{category}". I get it with IndexOf and Substring and assert that MessageText.text starts with it. I also assert that the literal "{category}" does not remain anywhere. That catches an index whose case fills nothing or fills the wrong placeholder. The rows are 1, 2, 35 and 68. Together with the existing 69 test, they cover both ends and the middle.

The existing banana test also gets two more checks. The banana goal should stand in for the usual goal line InstructionLine4, so that line must be absent. The placeholder must be gone there too. For example, with bananaModeIndex 69 and SizeHogMode.Two, the present test checks the start and the absence of InstructionLine7 and nothing more. The sharper test also fails if the plain goal line is appended after the banana line.

GoalWithoutCaseThrows lists 0, 70 and Split with index 1. The upper limit is a boundary at 70, and I want to show that the switch really ends there and that 70 is not a one-off. So I add 71 and 100 above it and -1 below it. I also add Split with index 69, because Split should be rejected at any banana index, not only at 1. The summary comment then says "below 1 or above 69" and "at any index", so it matches the rows. Find stays outside the lambda, so the exception must still come from Show.

The ThreeMixed test shows that InstructionLine4b replaces InstructionLine4. Its mirror image is missing. With ColorHogMode.None or Two, the usual line InstructionLine4 should appear and 4b should not. I add a small theory over those two colour modes. The ThreeMixed test already asserts that 4b is present while 4 is absent, so 4 is not a substring of 4b. That makes the Contains and DoesNotContain pair meaningful. Two is a useful row because it adds a note but should leave the goal line alone.

The notes-heading theory turns on one note at a time. That cannot catch a heading written once per note, or a heading written after the first note. I add a fact that turns on SizeHogMode.Three, ColorHogMode.Two and MirrorHogMode.One together. It checks that IndexOf and LastIndexOf of InstructionLine11 agree, which means at most one heading. It then loops over InstructionLine8, 9 and 17 and asserts, with the same InRange form the theory uses, that the heading is at or before each note. I keep the order among the notes themselves open, because nothing in the current tests fixes it. Writing Assert.Equal(heading, LastIndexOf) alone would also pass with a missing heading (-1 and -1), but the InRange lower bound of 0 inside the loop rules that out.

The shuffle and wander theory always sets ShuffleHogMode.Shuffle and BonusHogMode.Wander. So it cannot tell a mode-driven line from one printed unconditionally. I add a theory with plain settings in Easy and Expert. It asserts that the shuffle line, with that mode's seconds (30 or 15), is absent. It also asserts that the wander line with 5 seconds is absent. The Expert row matters most. There the existing test expects the wander line, so only the missing bonus mode can explain its absence.

The drag theory has three rows and always uses DragHogMode.Standart. Two gaps stand out. Three addons together with a blocker is untried, so nothing shows the two lines are independent when both should appear. And the drag mode itself is never switched off, so the addon count alone could be what triggers InstructionLine25. I add a dragHogMode parameter in front and keep the three old rows with Standart. I then add (Standart, 3, Blocker, true, true) and (None, 3, None, false, false). With the present rows, three addons and no drag mode is never built. With the new row, the drag line must be absent even though the addon count would allow it. The comment above the Find call now says the drag line needs both the mode and 3 addons.

The scoring theory checks that the right line appears but not that the other mode's line is absent. A Show that printed both would pass today. I add an otherLine column, InstructionLine28 for the Easy row and InstructionLine29 for the Expert row. I fill it with the same 10 and 500 and assert it is absent. I also assert that neither "{scoreByTime}" nor "{scoreByHint}" is left in the text. That guards against a scoring line added without its replacements. The best-fit and maximum-size checks stay exactly as written.

ScoringForAnotherModeThrows tries only (GameplayMode)2. I turn it into a theory over an int that is cast inside the method, with rows 2, 3 and -1. xUnit passes the int unchanged, and the cast keeps the "Find must succeed, Show throws" shape. The comment now speaks of values outside Easy and Expert rather than the single value 2.

The closing-line check runs only with Settings(), where almost nothing is added before it. Most modes insert lines near the end: notes, shuffle, wander, blocker and drag. So the real risk is one of them being appended after InstructionLine30. I add a fact that turns all of these on, with an ApplicationConfig of 3 addons and Expert mode. It asserts that the text still ends with InstructionLine30 plus "\n", and that the Expert scoring line with 10 and 500 is present. Expert is chosen so the wander line also shows. The test stays inside combinations that the other rows treat as valid, so it should not meet an ImpossibleCaseException.

The file header says the tests vary one group of modes at a time. With the combined-note and many-modes tests, that is no longer true. I reword it to say most tests vary one group, a few turn several on together, and the assertions cover absent lines as well. The parallelization attribute and its explanation stay, since every new test also reads the one static MessageText right after its own Show.

I considered folding everything into the existing theories by adding more parameters. For banana and notes, that would mix exact-text checks with prefix checks and with IndexOf/LastIndexOf logic, and make each row hard to read. So separate tests for those, and extended rows only where the assertion shape is already the same: the drag, scoring and throw cases. No existing assertion is dropped or loosened. Every one still stands, and several gain companions.

@@ -1,9 +1,10 @@
 /*
  * Checks the instruction text that InstructionWindowPanelGui.Show writes into the scene's
  * MessageText. Each test builds HogStartSettings through Settings, gets a window with Find and
- * compares the result with localized strings from the shared StateMachineData. The tests vary one
- * group of modes at a time and assert which lines appear, in what order, or that Show throws
- * ImpossibleCaseException. Every test reads the one static MessageText component, so the assembly
+ * compares the result with localized strings from the shared StateMachineData. Most tests vary one
+ * group of modes at a time, a few turn several on together, and they assert which lines appear,
+ * which must be absent, in what order, or that Show throws ImpossibleCaseException. Every test
+ * reads the one static MessageText component, so the assembly
  * attribute turns off parallel runs; otherwise one test's Show could overwrite another's text
  * before its assertions.
  */
@@ -56,15 +57,42 @@
       // Banana69 name.
       Assert.StartsWith(Data.GetLocalizedText(LocalizedTextType.InstructionLine19).Replace("{category}", Data.GetLocalizedText(LocalizedTextType.Banana69)), MessageText.text);
       Assert.DoesNotContain(Data.GetLocalizedText(LocalizedTextType.InstructionLine7), MessageText.text);
-    }
-
-    /// <summary>
-    /// Show has no case for banana indexes 0 or 70, nor for a banana goal combined with Split.
-    /// </summary>
-    [Theory]
+      // The banana goal stands in for the usual goal line, and no {category} placeholder may
+      // survive.
+      Assert.DoesNotContain(Data.GetLocalizedText(LocalizedTextType.InstructionLine4), MessageText.text);
+      Assert.DoesNotContain("{category}", MessageText.text);
+    }
+
+    /// <summary>
+    /// Every index from 1 to 69 has a case. Only the part of InstructionLine19 before {category} is
+    /// compared, since the category name differs per index.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(35)]
+    [InlineData(68)]
+    public void BananaGoalAcceptsEveryIndexBelowSeventy(int bananaModeIndex)
+    {
+      InstructionWindowPanelGui.Find(Data.ApplicationConfig, Settings(ParamVariant.Banana, bananaModeIndex: bananaModeIndex), GameplayMode.Easy, Data).Show();
+
+      var goalLine = Data.GetLocalizedText(LocalizedTextType.InstructionLine19);
+      Assert.StartsWith(goalLine.Substring(0, goalLine.IndexOf("{category}")), MessageText.text);
+      Assert.DoesNotContain("{category}", MessageText.text);
+    }
+
+    /// <summary>
+    /// Show has no case for banana indexes below 1 or above 69, nor for a banana goal combined with
+    /// Split at any index.
+    /// </summary>
+    [Theory]
+    [InlineData(ParamVariant.Banana, SplitHogMode.None, -1)]
     [InlineData(ParamVariant.Banana, SplitHogMode.None, 0)]
     [InlineData(ParamVariant.Banana, SplitHogMode.None, 70)]
+    [InlineData(ParamVariant.Banana, SplitHogMode.None, 71)]
+    [InlineData(ParamVariant.Banana, SplitHogMode.None, 100)]
     [InlineData(ParamVariant.Banana, SplitHogMode.Split, 1)]
+    [InlineData(ParamVariant.Banana, SplitHogMode.Split, 69)]
     public void GoalWithoutCaseThrows(ParamVariant setHogMode, SplitHogMode splitHogMode, int bananaModeIndex)
     {
       var window = InstructionWindowPanelGui.Find(Data.ApplicationConfig, Settings(setHogMode, splitHogMode, bananaModeIndex), GameplayMode.Easy, Data);
@@ -84,6 +112,19 @@
       Assert.Contains(Data.GetLocalizedText(LocalizedTextType.InstructionLine4b), MessageText.text);
       Assert.DoesNotContain(Data.GetLocalizedText(LocalizedTextType.InstructionLine4), MessageText.text);
       Assert.DoesNotContain(Data.GetLocalizedText(LocalizedTextType.InstructionLine11), MessageText.text);
+    }
+
+    [Theory]
+    [InlineData(ColorHogMode.None)]
+    [InlineData(ColorHogMode.Two)]
+    public void OtherColourModesKeepTheUsualGoalLine(ColorHogMode colorHogMode)
+    {
+      InstructionWindowPanelGui.Find(Data.ApplicationConfig, Settings(colorHogMode: colorHogMode), GameplayMode.Easy, Data).Show();
+
+      // Without ThreeMixed the usual goal line InstructionLine4 stands and InstructionLine4b is
+      // absent, even when the colour mode adds a note.
+      Assert.Contains(Data.GetLocalizedText(LocalizedTextType.InstructionLine4), MessageText.text);
+      Assert.DoesNotContain(Data.GetLocalizedText(LocalizedTextType.InstructionLine4b), MessageText.text);
     }
 
     /// <summary>
@@ -112,6 +153,22 @@
       }
     }
 
+    [Fact]
+    public void SeveralNotesShareOneHeading()
+    {
+      InstructionWindowPanelGui.Find(Data.ApplicationConfig, Settings(sizeHogMode: SizeHogMode.Three, colorHogMode: ColorHogMode.Two, mirrorHogMode: MirrorHogMode.One), GameplayMode.Easy, Data).Show();
+
+      // With three notes the heading must still appear once, found by IndexOf and LastIndexOf at
+      // the same position, and stand at or before each of them.
+      var headingText = Data.GetLocalizedText(LocalizedTextType.InstructionLine11);
+      var heading = MessageText.text.IndexOf(headingText);
+      Assert.Equal(heading, MessageText.text.LastIndexOf(headingText));
+      foreach (var note in new[] { LocalizedTextType.InstructionLine8, LocalizedTextType.InstructionLine9, LocalizedTextType.InstructionLine17 })
+      {
+        Assert.InRange(heading, 0, MessageText.text.IndexOf(Data.GetLocalizedText(note)));
+      }
+    }
+
     [Theory]
     [InlineData(GameplayMode.Easy, 30, false)]
     [InlineData(GameplayMode.Expert, 15, true)]
@@ -127,44 +184,76 @@
     }
 
     [Theory]
-    [InlineData(2, BlockerHogMode.None, false, false)]
-    [InlineData(3, BlockerHogMode.None, true, false)]
-    [InlineData(2, BlockerHogMode.Blocker, false, true)]
-    public void StandartDragLineDependsOnAddonsAndBlockers(int addonCount, BlockerHogMode blockerHogMode, bool dragLineShown, bool blockerLineShown)
+    [InlineData(GameplayMode.Easy, 30)]
+    [InlineData(GameplayMode.Expert, 15)]
+    public void ShuffleAndWanderLinesNeedTheirModes(GameplayMode gameplayMode, int shuffleSeconds)
+    {
+      // Neither mode is on, so neither line may appear, not even in Expert, where the wander bonus
+      // line shows when its mode is set.
+      InstructionWindowPanelGui.Find(Data.ApplicationConfig, Settings(), gameplayMode, Data).Show();
+
+      Assert.DoesNotContain(Data.GetLocalizedText(LocalizedTextType.InstructionLine26).Replace("{time}", shuffleSeconds.ToString()), MessageText.text);
+      Assert.DoesNotContain(Data.GetLocalizedText(LocalizedTextType.InstructionLine27).Replace("{time}", "5"), MessageText.text);
+    }
+
+    [Theory]
+    [InlineData(DragHogMode.Standart, 2, BlockerHogMode.None, false, false)]
+    [InlineData(DragHogMode.Standart, 3, BlockerHogMode.None, true, false)]
+    [InlineData(DragHogMode.Standart, 2, BlockerHogMode.Blocker, false, true)]
+    [InlineData(DragHogMode.Standart, 3, BlockerHogMode.Blocker, true, true)]
+    [InlineData(DragHogMode.None, 3, BlockerHogMode.None, false, false)]
+    public void StandartDragLineDependsOnAddonsAndBlockers(DragHogMode dragHogMode, int addonCount, BlockerHogMode blockerHogMode, bool dragLineShown, bool blockerLineShown)
     {
       // A new ApplicationConfig with the given addon count replaces the shared one. The standard
-      // drag line is expected with 3 addons but not 2, while the blocker line follows
-      // BlockerHogMode alone in these rows.
-      InstructionWindowPanelGui.Find(new ApplicationConfig(addonCount), Settings(dragHogMode: DragHogMode.Standart, blockerHogMode: blockerHogMode), GameplayMode.Easy, Data).Show();
+      // drag line is expected only with DragHogMode.Standart and 3 addons, not with 2 addons nor
+      // without the drag mode, while the blocker line follows BlockerHogMode alone in these rows.
+      InstructionWindowPanelGui.Find(new ApplicationConfig(addonCount), Settings(dragHogMode: dragHogMode, blockerHogMode: blockerHogMode), GameplayMode.Easy, Data).Show();
 
       Assert.Equal(dragLineShown, MessageText.text.Contains(Data.GetLocalizedText(LocalizedTextType.InstructionLine25)));
       Assert.Equal(blockerLineShown, MessageText.text.Contains(Data.GetLocalizedText(LocalizedTextType.InstructionLine16)));
     }
 
     [Theory]
-    [InlineData(GameplayMode.Easy, LocalizedTextType.InstructionLine29)]
-    [InlineData(GameplayMode.Expert, LocalizedTextType.InstructionLine28)]
-    public void ScoringLineFollowsTheModeAndTheClosingLineEnds(GameplayMode gameplayMode, LocalizedTextType scoringLine)
+    [InlineData(GameplayMode.Easy, LocalizedTextType.InstructionLine29, LocalizedTextType.InstructionLine28)]
+    [InlineData(GameplayMode.Expert, LocalizedTextType.InstructionLine28, LocalizedTextType.InstructionLine29)]
+    public void ScoringLineFollowsTheModeAndTheClosingLineEnds(GameplayMode gameplayMode, LocalizedTextType scoringLine, LocalizedTextType otherLine)
     {
       InstructionWindowPanelGui.Find(Data.ApplicationConfig, Settings(), gameplayMode, Data).Show();
 
-      // The placeholders are filled with 10 and 500 before comparing. The text must end with the
-      // closing line plus a newline, and the component must use best fit with a maximum size of
-      // 60.
+      // The placeholders are filled with 10 and 500 before comparing, the other mode's scoring
+      // line must be absent and no placeholder may be left. The text must end with the closing
+      // line plus a newline, and the component must use best fit with a maximum size of 60.
       Assert.Contains(Data.GetLocalizedText(scoringLine).Replace("{scoreByTime}", "10").Replace("{scoreByHint}", "500"), MessageText.text);
+      Assert.DoesNotContain(Data.GetLocalizedText(otherLine).Replace("{scoreByTime}", "10").Replace("{scoreByHint}", "500"), MessageText.text);
+      Assert.DoesNotContain("{scoreByTime}", MessageText.text);
+      Assert.DoesNotContain("{scoreByHint}", MessageText.text);
       Assert.EndsWith(Data.GetLocalizedText(LocalizedTextType.InstructionLine30) + "\n", MessageText.text);
       Assert.True(MessageText.resizeTextForBestFit);
       Assert.Equal(60, MessageText.resizeTextMaxSize);
     }
 
-    [Fact]
-    public void ScoringForAnotherModeThrows()
-    {
-      // The value 2 is cast to GameplayMode and has no scoring case; as above, Find must succeed
-      // and only Show may throw.
-      var window = InstructionWindowPanelGui.Find(Data.ApplicationConfig, Settings(), (GameplayMode)2, Data);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(-1)]
+    public void ScoringForAnotherModeThrows(int gameplayModeValue)
+    {
+      // Each value is cast to GameplayMode and, lying outside Easy and Expert, has no scoring
+      // case; as above, Find must succeed and only Show may throw.
+      var window = InstructionWindowPanelGui.Find(Data.ApplicationConfig, Settings(), (GameplayMode)gameplayModeValue, Data);
 
       Assert.Throws<ImpossibleCaseException>(() => window.Show());
+    }
+
+    [Fact]
+    public void ClosingLineStaysLastWithManyModesOn()
+    {
+      // Notes, shuffle, wander, the blocker line and the drag line all come before the closing
+      // line, so it must still end the text, followed by a newline.
+      InstructionWindowPanelGui.Find(new ApplicationConfig(3), Settings(sizeHogMode: SizeHogMode.Three, colorHogMode: ColorHogMode.Two, mirrorHogMode: MirrorHogMode.One, shuffleHogMode: ShuffleHogMode.Shuffle, bonusHogMode: BonusHogMode.Wander, dragHogMode: DragHogMode.Standart, blockerHogMode: BlockerHogMode.Blocker), GameplayMode.Expert, Data).Show();
+
+      Assert.EndsWith(Data.GetLocalizedText(LocalizedTextType.InstructionLine30) + "\n", MessageText.text);
+      Assert.Contains(Data.GetLocalizedText(LocalizedTextType.InstructionLine28).Replace("{scoreByTime}", "10").Replace("{scoreByHint}", "500"), MessageText.text);
     }
   }
 }
